The skill command editor forgets what the user picked when it is taken off screen and shown again. Whenever the control loads, the skill selector is reset to the values stored in the command, so a newly chosen skill, or a switch between a local and a non-local skill, is silently replaced by the old one and can then be saved as if nothing had changed. A choice that has not been written back yet should survive the editor being shown again. If the command being edited is a different one, or its stored skill has changed meanwhile, the editor should still show the stored values.

The handler for Loaded takes the current EditableDataPreview as a SkillCommand, copies SkillId into the selector's TargetId and the command's IsLocal into the selector's IsLocal, and refreshes the selector. It does this unconditionally. That is right the first time, but Loaded is not a one-time event: the framework raises it each time the control enters the live tree, for instance when a tab or panel holding it is shown again. SkillCommand declares this control as its editor, so the hosting page probably creates it and may well detach and reattach it.

The selector holds the user's pending choice until DataReflect runs, because that is where the selector's state goes back into the command. A second Loaded before DataReflect therefore overwrites newer input with older data. A later DataReflect then writes the old skill back, and nothing tells the user.

Take a command with SkillId "12" and IsLocal true. The user picks skill "15" in the selector, and the control is reattached. Today TargetId becomes "12" again and the selector is refreshed around it, so "15" is gone. With the new logic the handler sees that this command was already shown with "12" and true, reads "15" from the selector, makes that the target and refreshes. If instead the user turns local off and types "7", today IsLocal goes back to true and TargetId to "12"; afterwards IsLocal stays false and TargetId becomes "7".

The simplest remedy would be to detach the handler after its first run, or to return early on later ones. I don't want that, because it also drops the Refresh call, which probably is what brings the selector's list up to date, and it would leave the wrong skill showing if the control were given another command. Calling DataReflect on every unload is worse: it would put unconfirmed input into the command, and the host should keep deciding when that happens.

So I remember which command was last shown, along with the SkillId and IsLocal it held then. If the reference and both values still match, nothing has changed on the command side and the selector's own state is the newer one. If any of them differs, the handler fills from the command exactly as it does now. Comparing the values as well as the reference matters, since something outside may reset the same command object, and that reset should still win.

DataReflect has to update the remembered values too. Otherwise, after "15" is written back, the remembered "12" no longer matches the command, and a further pending choice of "18" would be lost on the next load. Both places now need the same rule for where the id comes from, the selected item when local and the text box otherwise, so I put that rule in one small method. What DataReflect writes to the command stays the same.

One edge case needs care. In local mode the selected id may be empty, either because nothing is picked or because the list has probably not arrived yet when Loaded comes a second time. Making that empty value the target would lose the stored skill, so in that case I leave TargetId as it is. In text mode an empty box is a legitimate user action, so it is carried over. This assumes Refresh restores the display from TargetId and IsLocal, which the first load already depends on, but it is worth checking in the selector that it behaves the same on a repeated call.

Tests should raise Loaded twice with a changed selection in between, once in local mode and once in text mode, and check that the following DataReflect stores the new choice. They should also cover a swapped command, the same command with a changed SkillId, a second load with nothing selected, and a further choice made after DataReflect. The very first load must still show the command's own values.

@@ -1,6 +1,7 @@
 /*
  * Edits a SkillCommand. On load it fills the data selector from the command's skill id and local
- * flag, and DataReflect writes the selector's state back into the command. The type combo box is
+ * flag, but a later load keeps the user's pending choice while the command is unchanged.
+ * DataReflect writes the selector's state back into the command. The type combo box is
  * filled with Get and Delete in the constructor, and its selection handler shows the level-up
  * panel only when the selected type is Change.
  */
@@ -15,6 +16,11 @@
 {
     public partial class SkillCommandControl : CommandControlBase
     {
+        // The command last shown in the selector, and the values it held at that time.
+        private SkillCommand shownCommand;
+        private string shownSkillId;
+        private bool shownIsLocal;
+
         public SkillCommandControl()
         {
             this.InitializeComponent();
@@ -33,8 +39,25 @@
         void SkillCommandControl_Loaded(object sender, RoutedEventArgs e)
         {
             SkillCommand command = EditableDataPreview as SkillCommand;
-            this.dataSelectorControl1.TargetId = command.SkillId;
-            this.dataSelectorControl1.IsLocal = command.IsLocal;
+            if (object.ReferenceEquals(command, this.shownCommand)
+                && command.SkillId == this.shownSkillId
+                && command.IsLocal == this.shownIsLocal)
+            {
+                // Loaded fires again whenever the control is put back on screen. The command has not
+                // changed since it was shown, so the selector holds the newer state.
+                string skillId = getSelectorSkillId();
+                // An empty local selection may only mean that the list is not filled yet.
+                if (!this.dataSelectorControl1.IsLocal || !string.IsNullOrEmpty(skillId))
+                {
+                    this.dataSelectorControl1.TargetId = skillId;
+                }
+            }
+            else
+            {
+                this.dataSelectorControl1.TargetId = command.SkillId;
+                this.dataSelectorControl1.IsLocal = command.IsLocal;
+                rememberShown(command);
+            }
             dataSelectorControl1.Refresh();
         }
 
@@ -46,14 +69,20 @@
         {
             SkillCommand command = EditableDataPreview as SkillCommand;
             command.IsLocal = this.dataSelectorControl1.IsLocal;
-            if (dataSelectorControl1.IsLocal)
-            {
-                command.SkillId = dataSelectorControl1.SelectedItemId;
-            }
-            else
-            {
-                command.SkillId = dataSelectorControl1.TextBoxText;
-            }
+            command.SkillId = getSelectorSkillId();
+            rememberShown(command);
+        }
+
+        private string getSelectorSkillId()
+        {
+            return dataSelectorControl1.IsLocal ? dataSelectorControl1.SelectedItemId : dataSelectorControl1.TextBoxText;
+        }
+
+        private void rememberShown(SkillCommand command)
+        {
+            this.shownCommand = command;
+            this.shownSkillId = command.SkillId;
+            this.shownIsLocal = command.IsLocal;
         }
 
         private void comboBoxType_SelectionChanged(object sender, SelectionChangedEventArgs e)
